The empty-pallet lookup accepts a source location and a destination location when it is initialised, but neither has any effect on which pallet is chosen: the first free location always wins. An operator who names a source can be sent elsewhere, and the destination itself can come back as the place to fetch from.

Make the lookup respect the route. A named source that is free should be chosen; if it is unavailable, fall back to the first free location and log that. The destination must never be returned, even if that means the existing "not found" error. Blank values mean no preference.

Init takes three values, and the first two, _fromLoc and _toLoc, are copied into private fields. The selection in GetEmptyLpnLoc then filters locations against filterLocs and takes the first survivor. Neither fromLoc nor toLoc appears in that expression, so a caller can describe a route and get an answer that has nothing to do with it.

Two concrete faults follow. The first is that a requested source is ignored whenever another free location happens to come earlier in the list. The second is worse in practice: if the destination itself holds an empty pallet and has the status being searched for, it can be returned as the source, which describes a move from a place to itself.

Take candidates A-01, A-02 and A-03 in that order, with an executing task on A-01, and Init called with source A-03 and destination B-01. The present lines drop A-01 and return A-02. With the route respected, the available list is A-02 and A-03, the requested A-03 is found in it, and A-03 is returned.

Now take candidates B-01 and A-02, no executing tasks, a blank source and destination B-01. Today B-01 passes the task filter and is returned, although the pallet is supposed to end up there. Under the new lines B-01 is left out of the available list, no source was asked for, and the first remaining entry, A-02, is the answer.

The source and the destination need different strengths. The destination is a hard exclusion, because no situation makes it a useful place to fetch from. The source is a preference: if it is busy, or not among the candidates at all, the lookup falls back to the first available location. I considered throwing in that case, but callers have been free to pass anything as the source so far, and some probably pass values that never match a candidate. A strict check would turn their working calls into errors.

The fallback should not be silent, though. When a source was given and could not be used, I log its code through LogEx.LogInfo, which this method already uses for the chosen location. The caller still receives the location actually picked as a LocationEditDTO, so it has the real answer to work with rather than having to assume its request was met.

Another option would be to push the route into the database query that loads the candidates. I prefer not to. Narrowing the load to the requested source would remove the very entries the fallback needs, and a second query would then be necessary. Filtering the loaded list in memory sits next to the existing task filter and leaves the loading step alone.

Blank input needs a clear meaning. Today a null or an empty string is harmless because nobody reads the fields. Once they are read, an empty source would count as a request that can never be met and would log a misleading fallback every time. I therefore turn null, empty and whitespace-only values into null when Init stores them, and the selection treats null as "nothing asked for". Non-blank codes are kept exactly as passed and compared exactly, just as the existing Contains check compares them.

If source and destination are the same code, the exclusion wins. The destination is removed first, the requested source is then not found among what remains, and the fallback applies. That ordering comes from splitting the work in two: one helper builds the list of available locations, the other picks from it. Keeping the two rules apart also makes it obvious which one is absolute.

The error path keeps its text. At present the message 未查找到空托占用的货位 is thrown when nothing survives the task filter. It will also be thrown when the only survivor is the destination, which is the one input where a call that succeeds today will fail. I think that is correct, since the alternative is an outbound move with no movement in it, and the comment beside the throw has to mention this second cause. The check runs before the pick, so the picking helper can rely on a non-empty list and the fallback is never logged when there is nothing to fall back to.

For callers that pass blanks for both locations nothing changes: no exclusion beyond the executing tasks, no preference, and the first free entry in list order is returned as before. The signatures of Init and GetEmptyLpnLoc stay as they are. The two new helpers and the blank handling are private, so the public surface does not grow.

Several comments need to move with the behaviour. The one above the final return says only the first free location in query order is returned, which stops being the whole truth. The parameter descriptions in Init are empty, and this is the moment to say what each value does. The field summaries and the header gain the same rule, so that a reader does not have to infer from the selection code that one value is a wish and the other a ban.

A test should pin down each rule separately: a free requested source beats an earlier candidate; a requested source with an executing task gives the first other free location; the destination is skipped even when it comes first; the destination as sole candidate raises the BusinessException; equal source and destination never returns that code; and null, empty and whitespace values all behave like the plain first-free lookup. Whether the repository and MivirioCommonProcess can be substituted easily in a test still has to be checked, since both are resolved from the work context.

@@ -3,7 +3,9 @@
  * empty-pallet outbound device task, and returns it as a LocationEditDTO. The constructor resolves
  * the repository and the shared common process from the work context. Init must run before
  * GetEmptyLpnLoc, because it loads the candidate locations that the lookup filters. Those
- * candidates are the locations whose STATUS equals the status passed to Init.
+ * candidates are the locations whose STATUS equals the status passed to Init. The route passed to
+ * Init steers the choice: the source location is preferred when it is free, and the destination
+ * location is never returned. A blank source or destination means that no such wish exists.
  */
 using System.Linq;
 using AutoMapper;
@@ -35,12 +37,12 @@
         private CrudRepositoryBase repo;
 
         /// <summary>
-        /// 原货位
+        /// 原货位(优先选择, 为null表示未指定)
         /// </summary>
         private string fromLoc;
 
         /// <summary>
-        /// 目标货位
+        /// 目标货位(不作为出库货位, 为null表示未指定)
         /// </summary>
         private string toLoc;
 
@@ -71,18 +73,68 @@
         }
         #endregion
 
+        #region 选位规则
+
+        /// <summary>
+        /// 空白货位视为未指定
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <returns></returns>
+        private static string BlankToNull(string loc)
+        {
+            return string.IsNullOrWhiteSpace(loc) ? null : loc;
+        }
+
+        /// <summary>
+        /// 获取可出库的空托货位
+        /// </summary>
+        /// <param name="busyLocs">正在执行任务的货位</param>
+        /// <returns></returns>
+        private List<location> GetAvailableLocations(List<string> busyLocs)
+        {
+            // A pallet that already stands on the destination has nowhere to go, so the
+            // destination is excluded just like a location with an executing task.
+            return locations
+                .Where(x => !busyLocs.Contains(x.LOC))
+                .Where(x => toLoc == null || x.LOC != toLoc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 选择出库货位, 优先使用指定的原货位
+        /// </summary>
+        /// <param name="available">可出库的货位, 不能为空列表</param>
+        /// <returns></returns>
+        private location PickLocation(List<location> available)
+        {
+            if (fromLoc != null)
+            {
+                var requested = available.FirstOrDefault(x => x.LOC == fromLoc);
+                if (requested != null)
+                    return requested;
+
+                // The source is a preference, not a condition, so the lookup goes on without it.
+                LogEx.LogInfo($"指定的原货位不可用, 改用其他空托货位: {fromLoc}");
+            }
+
+            return available.First();
+        }
+
+        #endregion
+
         #region 基本方法
 
         /// <summary>
         /// 初始化
         /// </summary>
-        /// <param name="_fromLoc"></param>
-        /// <param name="_toLoc"></param>
-        /// <param name="_locStatus"></param>
+        /// <param name="_fromLoc">原货位, 可用时优先选择, 可为空</param>
+        /// <param name="_toLoc">目标货位, 不会被选为出库货位, 可为空</param>
+        /// <param name="_locStatus">候选货位的状态</param>
         public void Init(string _fromLoc, string _toLoc, string _locStatus)
         {
-            fromLoc = _fromLoc;
-            toLoc = _toLoc;
+            // Blank codes are stored as null, so the selection has one way to see "not given".
+            fromLoc = BlankToNull(_fromLoc);
+            toLoc = BlankToNull(_toLoc);
             locStatus = _locStatus;
 
             // The query is untracked, so the loaded locations are read-only snapshots.
@@ -92,6 +144,7 @@
 
         /// <summary>
         /// 获取中转库空托所在货位
+        /// 原货位可用时优先返回原货位, 否则返回第一个可用货位; 目标货位不会被返回
         /// </summary>
         /// <returns></returns>
         public LocationEditDTO GetEmptyLpnLoc()
@@ -106,15 +159,19 @@
             // short.
             var filterLocs = deviceTaskList.Select(x => x.LOC).Distinct().ToList();//获取任务货位
 
-            //过滤正在任务中的货位
-            var loc = locations.Where(x => !filterLocs.Contains(x.LOC)).FirstOrDefault();
-            // Reached when every loaded location is already used by an executing task. The same
-            // message is used as for an empty list.
-            if (loc == null)
+            //过滤正在任务中的货位和目标货位
+            var available = GetAvailableLocations(filterLocs);
+            // Reached when every loaded location is already used by an executing task or is the
+            // destination itself. The same message is used as for an empty list.
+            if (available.Count == 0)
                 throw new BusinessException("未查找到空托占用的货位");
+
+            //按指定的原货位选择
+            var loc = PickLocation(available);
             LogEx.LogInfo($"查找空托占用货位: {loc}");
 
-            // Only the first free location, in query order, is mapped and returned.
+            // Only one location is mapped and returned: the requested source when it is available,
+            // otherwise the first available location in query order.
             return Mapper.Map<location, LocationEditDTO>(loc);
         }
 
